The non-NICE threshold lookup and chart stop at the last hour of the table (168). Any age past that gets no point at all, so the threshold lookup probably finds nothing for an older baby, and the chart curves end early. The curves are flat for many hours before the table ends, so later ages should keep getting the final thresholds instead of an empty result.

GetGraphData walks the fixed table row by row and keeps a row only when its column 0 hour lies between piMinGraphValueX and piMaxGraphValueX. The last row is hour 168, so any x range lying wholly beyond it yields an empty list. The threshold calculation calls it as GetGraphData(iAgeHours, iAgeHours, 0, 400, msBilirubinUnits). For an age of 200 hours nothing matches, and that code probably ends up with no thresholds or fails when it reads the first item. The table itself shows that every row from hour 120 to 168 holds 359, 309 and 257. The guideline values have clearly levelled off, and the table just stops listing them.

My fix is to carry the last row forward. After the table loop, every whole hour above the last table hour that falls in the x range gets a point with the last row's three values, scaled by dUnits as usual. The loop starts at the larger of the last hour plus one and the ceiling of piMinGraphValueX, and it runs while the hour is at most piMaxGraphValueX. The existing y filtering and SetGraphValue clamping must apply to these points the same way. So I am moving the "skip only if all below the minimum or all above the maximum" check and the item construction into one private helper. Both the table loop and the extension loop call it, and the filtering stays identical for table rows. I prefer this to padding the table with more rows, because any fixed extension just moves the cliff somewhere else. I also prefer it to iterating hours and indexing rows by hour, because the table is read by its column 0 and I do not want to assume row index equals hour.

Some edge cases. An x range that ends at or before 168, such as a chart running from 0 to 168, starts the extension at 169 and does no iterations. Those callers get exactly the list they get today. Hours are whole numbers, so an x range like 168.5 to 168.9 still yields nothing. Output stays sorted by hour because the extension points are appended after the table rows, all with larger hours. In the extension loop the loop variable is an int compared against a float maximum. That is fine for any realistic chart range.

Take USA units and an age of 200. Today the call returns an empty list. With the change it returns one item with AgeHours 200, BilirubinLowRisk 359 / 17.1 ≈ 20.99, BilirubinIntermediateRisk 309 / 17.1 ≈ 18.07 and BilirubinHighRisk 257 / 17.1 ≈ 15.03. In the other unit at hour 169, the result is 359, 309 and 257, all inside the 0 to 400 range, so nothing is clamped. At hour 24, the result is still 198, 166 and 132 from the table.

A test should pin down several cases. A single hour past 168 returns one item with the final values in both units. A range from 0 to 168 returns 169 items with the last at hour 168. A range from 160 to 172 returns 13 items in ascending hour order. A y range that excludes all three final values drops the extension points exactly as it drops table rows.

@@ -279,29 +279,23 @@
                 // determine if graph data falls within the range of the x axis
                 if (data[i, 0] >= piMinGraphValueX && data[i, 0] <= piMaxGraphValueX)
                 {
-                    // A row is skipped only when all three values lie below the y minimum or all
-                    // three lie above the y maximum. If any one band reaches into the range, the
-                    // whole row is kept.
-                    if (dLowRisk >= piMinGraphValueY || dIntermediateRisk >= piMinGraphValueY || dHighRisk >= piMinGraphValueY)
-                    {
-                        if (dLowRisk <= piMaxGraphValueY || dIntermediateRisk <= piMaxGraphValueY || dHighRisk <= piMaxGraphValueY)
-                        {
-                            var item = new ebGraphDataOther();
-
-                            // Column 0 holds whole numbers, so the conversion loses nothing.
-                            item.AgeHours = Convert.ToInt32(data[i, 0]);
-                            // Values that fall outside the y range are pinned to its edge rather
-                            // than dropped, so a chart line runs along the border. With the 0 to
-                            // 400 range used by CalculateResultsOther, no table value is changed
-                            // in either unit.
-                            item.BilirubinLowRisk = SetGraphValue(dLowRisk, piMinGraphValueY, piMaxGraphValueY);
-                            item.BilirubinIntermediateRisk = SetGraphValue(dIntermediateRisk, piMinGraphValueY, piMaxGraphValueY);
-                            item.BilirubinHighRisk = SetGraphValue(dHighRisk, piMinGraphValueY, piMaxGraphValueY);
-
-                            result.Add(item);
-                        }
-                    }
+                    // Column 0 holds whole numbers, so the conversion loses nothing.
+                    AddGraphItem(result, Convert.ToInt32(data[i, 0]), dLowRisk, dIntermediateRisk, dHighRisk, piMinGraphValueY, piMaxGraphValueY);
                 }
+            }
+
+            // The table ends at its last hour, but the curves are flat long before then. Whole
+            // hours in the x range beyond the table carry the last row forward instead of
+            // yielding no point, so later ages still get thresholds.
+            int iLastRow = data.GetUpperBound(0);
+            int iLastHour = Convert.ToInt32(data[iLastRow, 0]);
+            dLowRisk = data[iLastRow, 1] / dUnits;
+            dIntermediateRisk = data[iLastRow, 2] / dUnits;
+            dHighRisk = data[iLastRow, 3] / dUnits;
+
+            for (int iHour = Math.Max(iLastHour + 1, (int)Math.Ceiling(piMinGraphValueX)); iHour <= piMaxGraphValueX; iHour++)
+            {
+                AddGraphItem(result, iHour, dLowRisk, dIntermediateRisk, dHighRisk, piMinGraphValueY, piMaxGraphValueY);
             }
 
             return result;
@@ -326,6 +320,33 @@
             return dResult;
         }
 
+        /// <summary>
+        /// Adds one point for piAgeHours. The point is skipped only when all three values lie below
+        /// the y minimum or all three lie above the y maximum. If any one band reaches into the
+        /// range, the whole point is kept.
+        /// </summary>
+        private static void AddGraphItem(List<ebGraphDataOther> plstResult, int piAgeHours, double pdLowRisk, double pdIntermediateRisk, double pdHighRisk, float piMinGraphValueY, float piMaxGraphValueY)
+        {
+            if (pdLowRisk >= piMinGraphValueY || pdIntermediateRisk >= piMinGraphValueY || pdHighRisk >= piMinGraphValueY)
+            {
+                if (pdLowRisk <= piMaxGraphValueY || pdIntermediateRisk <= piMaxGraphValueY || pdHighRisk <= piMaxGraphValueY)
+                {
+                    var item = new ebGraphDataOther();
+
+                    item.AgeHours = piAgeHours;
+                    // Values that fall outside the y range are pinned to its edge rather
+                    // than dropped, so a chart line runs along the border. With the 0 to
+                    // 400 range used by CalculateResultsOther, no table value is changed
+                    // in either unit.
+                    item.BilirubinLowRisk = SetGraphValue(pdLowRisk, piMinGraphValueY, piMaxGraphValueY);
+                    item.BilirubinIntermediateRisk = SetGraphValue(pdIntermediateRisk, piMinGraphValueY, piMaxGraphValueY);
+                    item.BilirubinHighRisk = SetGraphValue(pdHighRisk, piMinGraphValueY, piMaxGraphValueY);
+
+                    plstResult.Add(item);
+                }
+            }
+        }
+
 
     }
 }
